The link action in the notification popup assumes that every alert marked as having a link carries a well-formed web address. When the text is malformed, tapping the link raises an exception inside the command that nothing handles, which can take the app down. A broken link in an alert should never do that. The link action should be available only when the current alert has a complete http or https address, and be disabled otherwise, including for alerts with no link and before any alert is loaded. Valid web links must keep opening as they do today.

The link command checks only `Alert.HasLink` and then passes `Alert.Link` straight to `new Uri(...)`. That flag says nothing, as far as this code can tell, about whether the text is a usable address. The constructor of `Uri` throws on text it cannot parse, and the handler is an async lambda given to `Command`, so it runs as async void. No caller can await or catch the failure, and it surfaces as an unhandled exception on the UI side.

Take an alert with `HasLink` true and `Link` equal to "www.example.com/news". Under the present lines the flag check passes, `new Uri` throws `UriFormatException` because there is no scheme, and the browser call is never reached. Under the new lines the parse simply fails, the lookup gives null, the command reports that it cannot execute, and the handler returns quietly if it is run anyway. With "https://example.com/news" both versions produce the same `Uri` and open it with `BrowserLaunchMode.SystemPreferred`.

Wrapping the handler in a try/catch would stop the crash, but it would leave an active control that does nothing when tapped, and it would also swallow unrelated failures from the browser call. Whether the link is usable can be decided beforehand, so I prefer to decide it and let the command express it through its can-execute check. One helper, `GetLinkUri`, answers for both the check and the handler, so the two cannot disagree about what counts as a link.

Parsing alone is not enough. On Unix-like platforms .NET accepts a rooted path such as "/news/1" as an absolute file address, so `Uri.TryCreate` with `UriKind.Absolute` succeeds there while it fails on Windows. The in-app browser that `SystemPreferred` may choose is also meant for web pages. I therefore accept only the http and https schemes, which gives one answer on every platform. `Uri` normalises the scheme to lower case, so "HTTPS://example.com" still passes. The visible consequence is that something like a mail address link is now unavailable here, and that is the outcome asked for.

The can-execute check brings a timing issue that the old handler could ignore. A bound control may ask whether the command can run as soon as the binding is made, and the page takes this model in its constructor, so that question probably arrives before `Init` has supplied an alert. The old handler openly relied on `Init` having run first. The helper must treat a null `Alert` as having no link, otherwise the fix would introduce a new failure while the popup is being built.

The early answer also has to be refreshed, or the control would stay disabled after a good alert arrives. The `Alert` setter is the right place, since it is where the value changes and where the page is already notified. `LinkCommand` is typed as `ICommand`, which has no way to raise the change, so I convert it with `as Command` and skip the refresh if something else has been assigned. Equal values still return early from the setter, and no refresh is needed then because the alert held is unchanged.

I keep the null check inside the handler even though the command now has a can-execute check. `Command` does not consult that check when `Execute` is called directly, and an alert altered in place would not pass through the setter. I do not guess a missing scheme by putting "https://" in front of the text, since that would send people to an address the alert never stated.

Tests should pin down that the command cannot execute before an alert is set, for an alert without a link, for schemeless text and for a rooted path, and that it can for http and https addresses. They should also check that replacing a bad alert with a good one raises `CanExecuteChanged`, and that executing directly with a malformed link does not throw. How the page styles a disabled link still has to be checked.

@@ -2,7 +2,8 @@
  * Backs a popup that shows one Alert and offers continue, close and open-link actions. Init takes
  * the Alert from the navigation data, and the constructor wires three commands against it.
  * Continue and close both pop this popup, passing true and false respectively, and the link
- * command opens the alert's link in the system browser. Each property setter raises a change
+ * command opens the alert's link in the system browser. The link command can only execute while
+ * the alert holds a complete http or https address. Each property setter raises a change
  * notification only when the value actually changes.
  */
 using MellaLio.Mobile.Models;
@@ -31,13 +32,14 @@
 
             LinkCommand = new Command(async () =>
             {
-                // Reads Alert without a null check, so it relies on Init having set it first;
-                // alerts without a link are ignored.
-                if (!Alert.HasLink)
+                // Execute can be called without asking CanExecute first, so the link is
+                // checked here as well.
+                var uri = GetLinkUri();
+                if (uri == null)
                     return;
 
-                await Browser.OpenAsync(new Uri(Alert.Link), BrowserLaunchMode.SystemPreferred);
-            });
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }, () => GetLinkUri() != null);
         }
 
         public Alert Alert
@@ -51,6 +53,10 @@
 
                 _alert = value;
                 NotifyPropertyChanged("Alert");
+
+                // Whether the link can be opened depends on the alert, so bound controls
+                // have to ask again.
+                (LinkCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -67,6 +73,24 @@
                 // to read.
                 Alert = new Alert();
             }
+        }
+
+        // Returns the alert's link as an address the browser can open, or null if there is none.
+        Uri GetLinkUri()
+        {
+            // Bound controls can ask before Init has set the Alert.
+            if (Alert == null || !Alert.HasLink)
+                return null;
+
+            // Text that is not a complete address, such as one without a scheme, is no link.
+            if (!Uri.TryCreate(Alert.Link, UriKind.Absolute, out var uri))
+                return null;
+
+            // Some platforms parse a rooted path as a file address; only web addresses count.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri;
         }
 
         public ICommand LinkCommand
